The HTTP host's /health probe always returns the same fixed JSON. A client or operator cannot tell from it which tool surface this host serves (web-safe or full), how long it has been up, or whether any MCP sessions are live.

Session records can also go stale. A request that carries a session id the endpoint no longer knows, for example after a restart, still refreshes that session's record as if it were alive.

Wanted:
- /health reports the active surface, the start time and uptime, and a count of active and idle sessions along with the last activity time.
- Session records stop being refreshed for sessions the endpoint has rejected.

The HTTP mode builds its tool surface from `AUTOCAD_MCP_WEB_JOB_ONLY`. The only trace of that choice is a line written to stderr at startup. The `/health` route maps to a lambda that returns a fixed object with `status`, `server`, `version`, `transport` and `mcp`, and nothing in it depends on what the host is doing. A browser extension or monitoring script that polls `/health` sees the same body whether the host serves `WebAutoCadMcpTools` or `AutoCadMcpTools`. It sees the same body whether it started a second ago or hours ago, and whether zero or ten clients are attached. Because that is the one endpoint meant for probing, it is the natural place to report this.

The session middleware already knows the session lifecycle. The `OnStarting` callback sees a freshly created `Mcp-Session-Id` in the response headers. The code after `await next()` sees every later request that carries a session id, and it sees DELETEs. All of that goes into `AiConnectionStore`, which is probably a persisted store shared with other parts of the program. The process itself keeps no view of its own sessions, so `/health` has nothing to report from. I want a small in-process table, keyed by session id, that records when each session was last seen. The same three points in the middleware will feed it.

There is a real flaw in that same branch. After the endpoint runs, any request with a non-blank `requestSession` that is not a DELETE calls `WriteWebSession` and marks the session as a live streamable-http connection. The response status is never looked at. When a client keeps sending an old session id after the host restarted, the MCP endpoint probably answers 404, as streamable HTTP requires for unknown sessions. The middleware then rewrites the record anyway. The stored metadata ends up claiming a session the server has just rejected. An in-process table fed the same way would grow a ghost entry for every such session id, so the health counts would be wrong from the start.

Take that case with concrete values. A client sends a POST with `Mcp-Session-Id: abc` to a freshly restarted host. Today the endpoint responds 404, the DELETE check is false, `requestSession` is `"abc"`, and `WriteWebSession("abc", provider, model, "streamable-http", clientInfo, true)` runs. After the change, a new branch sits between the DELETE branch and the refresh branch and checks `context.Response.StatusCode == StatusCodes.Status404NotFound`. It drops `"abc"` from the table and clears its store record, and nothing is written. A request with a valid session id still gets a 200 or 202, reaches the refresh branch, and is written exactly as before.

For the 404 branch I wrap `ClearWebSession` in the same try/catch style as the refresh write. That path is pure bookkeeping for a request that has already failed, and a store error there should not become a 500 on top of the 404. I leave the existing DELETE branch as it is apart from removing the table entry. Its unguarded `ClearWebSession` call is current behaviour, and changing how its errors surface is not part of this work.

For the table I use a `ConcurrentDictionary<string, DateTimeOffset>` with an ordinal comparer, since session ids are opaque tokens. It is a static field next to the other constants. Requests run concurrently, so a plain dictionary behind a lock would add contention for no gain. This needs `using System.Collections.Concurrent;`, which implicit usings do not cover, so I add that import. In `OnStarting` I set the entry before calling `WriteWebSession`. A store exception is swallowed there, and it should not stop the process from knowing the session exists. On a refresh the entry's timestamp moves to now. On a DELETE or a 404 the entry is removed with `TryRemove`.

Sessions that are abandoned without a DELETE never leave the table, because the middleware never learns that the SDK expired them. I do not try to evict them. Deciding that a session is dead belongs to the MCP endpoint, and clearing store records on a guess could erase metadata for a client that is merely quiet. Instead, the health report splits entries by a fixed window. Anything seen within the window counts as active, and anything older counts as idle. The window is a reporting choice only, so I set it to thirty minutes and say so in its doc comment.

I considered putting the new fields straight into the anonymous object inside `MapGet`. The loop over the table, the idle split and the latest-activity tracking would make that lambda long and hard to read. A private static method, placed before `GetUrl`, takes the surface name and start time and returns the object. The route then reads as one line. The method returns `object`. `Results.Json` serializes through System.Text.Json, which writes an object-typed value using its runtime type, so the anonymous type's properties all come out. The names are already camelCase, so the web serializer defaults leave them unchanged.

The existing keys keep their values and order: `status`, `server`, `version`, `transport`, `mcp`. After them come `surface`, `startedAt`, `uptimeSeconds`, and a `sessions` object holding `active`, `idle` and `lastActivity`. Anything that reads the current fields keeps working, because the body only gains properties. `surface` is `"web-safe"` when `webJobOnly` is true and `"full"` otherwise, which mirrors the two stderr banners. I compute it right after `webJobOnly` and capture the start time there too, so the value reported is exactly the one that chose the tool class.

As an example, take a host started with the variable unset, with one session created five minutes ago and used since. Today `/health` gives the five fixed fields. After the change it also gives `surface: "web-safe"`, the start timestamp, an `uptimeSeconds` equal to the whole seconds elapsed, and `sessions` with `active: 1`, `idle: 0`, and `lastActivity` set to that session's last request time. With no sessions, `lastActivity` is null and both counts are zero.

Enumerating the concurrent dictionary while requests mutate it is safe. It does not throw, but the result is a moving snapshot. A session being created at that moment may or may not be counted. That is acceptable for a probe, and I note it in a comment so nobody later adds a lock for it. `lastActivity` starts as a nullable `DateTimeOffset`, and the explicit null check handles the first element.

At shutdown the `finally` block still calls `ClearWebSession(null)` exactly as now. I also empty the table so the static state does not outlive the host if the method is ever run twice in one process, and I update that comment. Stdio mode gets none of this. It has no health route and no HTTP session ids, so it has no use for the table.

A test should pin several things. The `/health` body keeps its original five fields with their original values. `surface` follows the environment variable. A created session raises `active` to one, and a DELETE brings it back to zero. A request carrying an unknown session id leaves the store without a record for that id. Forcing a session's timestamp past the window should move it from `active` to `idle` without removing it.

@@ -5,6 +5,7 @@
  * request it records per-session client metadata in AiConnectionStore. It also serves a /health
  * probe and clears session records once the host stops.
  */
+using System.Collections.Concurrent;
 using Microsoft.AspNetCore.StaticFiles;
 using AutocadMcpAi.AutoCAD;
 using ModelContextProtocol.AspNetCore;
@@ -22,6 +23,18 @@
     private const string DefaultUrl = "http://127.0.0.1:8765";
     private const string ExtensionId = "YOUR_CHROME_EXTENSION_ID";
 
+    /// <summary>
+    /// A tracked session that has sent nothing for this long is reported by /health as idle rather
+    /// than active. It only shapes the report; the MCP endpoint decides when a session really ends.
+    /// </summary>
+    private static readonly TimeSpan SessionIdleWindow = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// Sessions this HTTP host has issued or seen, keyed by Mcp-Session-Id, with the time of the
+    /// last request that carried them. It describes this process only and feeds /health.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, DateTimeOffset> LiveSessions = new(StringComparer.Ordinal);
+
     public static async Task RunStdioAsync()
     {
         // stdio ialah pelayan MCP tempatan; kekalkan permukaan penuh dan autocad_eval didedahkan.
@@ -62,6 +75,9 @@
 
         // Any value other than "0", including an unset variable, selects WebAutoCadMcpTools.
         bool webJobOnly = !string.Equals(Environment.GetEnvironmentVariable("AUTOCAD_MCP_WEB_JOB_ONLY"), "0", StringComparison.OrdinalIgnoreCase);
+        // Reported by /health so a client can tell which tool class this host serves.
+        string surface = webJobOnly ? "web-safe" : "full";
+        DateTimeOffset startedAt = DateTimeOffset.UtcNow;
         var mcpBuilder = builder.Services
             .AddMcpServer()
             .WithHttpTransport(options => options.SessionMode = ModelContextProtocol.AspNetCore.HttpServerSessionMode.Stateful);
@@ -136,6 +152,7 @@
                         string? createdSession = values.FirstOrDefault();
                         if (!string.IsNullOrWhiteSpace(createdSession))
                         {
+                            LiveSessions[createdSession] = DateTimeOffset.UtcNow;
                             AiConnectionStore.WriteWebSession(createdSession, provider, model, "streamable-http", clientInfo, true);
                         }
                     }
@@ -147,22 +164,31 @@
                 return Task.CompletedTask;
             });
             await next();
-            // After the endpoint runs, a DELETE carrying a session id removes its record. Any
-            // other request with a session id rewrites the record, and store errors are swallowed
-            // as in OnStarting.
+            // After the endpoint runs, a DELETE carrying a session id removes its record. A 404
+            // means the endpoint no longer knows the session (for example after a restart), so its
+            // record is dropped instead of being refreshed. Any other request with a session id
+            // rewrites the record, and store errors are swallowed as in OnStarting.
             if (HttpMethods.IsDelete(context.Request.Method) && !string.IsNullOrWhiteSpace(requestSession))
             {
+                LiveSessions.TryRemove(requestSession, out _);
                 AiConnectionStore.ClearWebSession(requestSession);
             }
+            else if (!string.IsNullOrWhiteSpace(requestSession) && context.Response.StatusCode == StatusCodes.Status404NotFound)
+            {
+                LiveSessions.TryRemove(requestSession, out _);
+                try { AiConnectionStore.ClearWebSession(requestSession); }
+                catch { }
+            }
             else if (!string.IsNullOrWhiteSpace(requestSession))
             {
+                LiveSessions[requestSession] = DateTimeOffset.UtcNow;
                 try { AiConnectionStore.WriteWebSession(requestSession, provider, model, "streamable-http", clientInfo, true); }
                 catch { }
             }
         });
-        // Returns fixed JSON without touching AutoCAD, and skips session tracking because the path
-        // is not under /mcp.
-        app.MapGet("/health", () => Results.Json(new { status = "ok", server = ServerName, version = Version, transport = "streamable-http", mcp = "/mcp" }));
+        // Returns JSON built from in-process state only, without touching AutoCAD, and skips
+        // session tracking because the path is not under /mcp.
+        app.MapGet("/health", () => Results.Json(BuildHealth(surface, startedAt)));
         app.MapMcp("/mcp");
 
         Console.Error.WriteLine($"{ServerName} HTTP listening on {url}/mcp");
@@ -174,9 +200,42 @@
         finally
         {
             // Runs whether RunAsync returns or throws, passing null rather than a specific session
-            // id.
+            // id, and empties the in-process session table as well.
             AiConnectionStore.ClearWebSession(null);
-        }
+            LiveSessions.Clear();
+        }
+    }
+
+    private static object BuildHealth(string surface, DateTimeOffset startedAt)
+    {
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        int active = 0;
+        int idle = 0;
+        DateTimeOffset? lastActivity = null;
+        // Enumerating a ConcurrentDictionary is safe while requests update it; the counts are a
+        // snapshot and may lag a request that is in flight.
+        foreach (KeyValuePair<string, DateTimeOffset> session in LiveSessions)
+        {
+            if (now - session.Value > SessionIdleWindow)
+                idle++;
+            else
+                active++;
+            if (lastActivity is null || session.Value > lastActivity)
+                lastActivity = session.Value;
+        }
+
+        return new
+        {
+            status = "ok",
+            server = ServerName,
+            version = Version,
+            transport = "streamable-http",
+            mcp = "/mcp",
+            surface,
+            startedAt,
+            uptimeSeconds = (long)(now - startedAt).TotalSeconds,
+            sessions = new { active, idle, lastActivity }
+        };
     }
 
     private static string? GetUrl(string[] args)
